"Randomize all" rerolls every part of the character in the current slot, so a player who likes one part, such as the hairstyle, loses it on the next click. Let individual parts be locked per slot. When the parent holds 1 under "lock" followed by the part name and slot, for example lockhat3, the button must leave that part's value alone and keep rolling the rest. A locked shield or back weapon that is in use must not end up beside a freshly rolled counterpart. With no locks set, randomizing must behave exactly as it does now.

The handler behind "Randomize all" plays its sound and calls randomizer, and randomizer has no notion of a part the player wants to keep. Its first write shows the pattern: it builds the key from "ahoge" and the parent's slot and overwrites whatever is there with a new roll. The method's own summary says every key has this shape and that updatechar is called once after every part has been written. So the only way to keep a good result today is to stop clicking.

What I want is a per-part, per-slot lock. The panel already keeps its state on the parent under names made of a part and a slot, so the lock belongs there too: "lock" plus the part plus the slot, with 1 meaning locked. That matches how mutesfx is compared with 1 in the click handlers, and it means slot 2 can have a locked hat while slot 3 has none. Whatever control ends up setting the lock only has to write one value on the parent.

The obvious implementation is a condition around each write. I decide against it because many parts are written from more than one branch; shield and backweapon alone are set in each of the three outcomes of one choice. Wrapping each write would scatter the same test over the whole method, and a missed branch would be an unlocked hole that only shows up on some rolls.

Instead I read the locked values before the first roll, let the stages run as they are, and write the locked values back just before updatechar. The rolls stay untouched, and the parent is only told to redraw once the kept values are in place, so the temporary rolled value never reaches that call. The pass is synchronous, so the slot used for reading should be the same one used for writing back.

This needs a list of the parts that can be locked. I spell out the twenty-six names in one array next to the helpers and say in its comment that a new part must be added there too. That is a small maintenance cost, but a forgotten name merely makes that part impossible to lock; it does not disturb the rolling.

Take slot 3 with ahoge3 at 7, maxahoge at 10 and a random value of 0.25. The present line computes floor(2.5) + 1 and stores 3, so the 7 is gone. With lockahoge3 at 1, the new code remembers 7 first, the same line still stores 3 for a moment, and the restore step puts 7 back before updatechar runs. Without the lock the remembered entry is null, nothing is restored, and the result is 3 just as today.

Shield and backweapon need more than a restore. The comment there says the three outcomes keep the two from both being nonzero: 1 rolls a shield, 2 rolls a backweapon, 3 clears both. Suppose shield3 is 4 and locked, and the roll is 2. A plain restore would bring the 4 back beside a newly rolled backweapon, which might be 9, and break that rule. So a locked shield above 0 forces outcome 1, where backweapon is set to 0, and the restore then returns the 4. A locked backweapon above 0 forces outcome 2 in the same way.

A locked value of 0 should not force anything. If the player locks an empty shield, outcome 2 may still give a backweapon, because the shield goes back to 0 and the pair stays valid. If both are locked and both are in use, the player has asked for exactly that combination, so both are kept; I say so in the comment, since the old wording would otherwise promise too much. The check happens before either of the two keys is written in that stage, so it sees the player's values and not rolled ones.

A part that is locked but has no value yet is the other corner. There is nothing to keep, so its lookup comes back empty and the roll stands, which seems kinder than writing an empty value over a usable one. This relies on Rt.IsNull treating a missing entry as null. The same goes for reading a lock key that nobody has set: it should simply compare unequal to 1. I expect both to hold for index lookups on the parent, but they are worth confirming against the runtime helpers.

Existing callers are not affected. The member dispatcher calls randomizer and allrandombtx by name with their present signatures, and both signatures stay. With no lock keys on the parent, the added steps draw no random numbers and write nothing, so a seeded sequence gives the same outfit as before. When a locked shield or backweapon forces its outcome, the roll is still drawn and only its result is replaced. Whether the lock keys should also be saved with the character is a separate question, and I leave storage alone.

Two comments would become misleading and have to change with the behaviour. The file header says randomizer writes every part key and then calls updatechar, which would leave out the step in between, and the summary of randomizer needs the same addition. The note on the "Randomize all" handler should also mention that locked parts survive the click.

Tests should use a parent with a slot, the max fields and a few known part values. One case locks a single part and checks over many passes that it never moves while others do. One locks a nonzero shield and checks that backweapon is always 0, with a mirrored case for the other side. One locks a shield at 0 and checks that it stays 0. One sets a lock for a different slot and checks that it has no influence. A final case records the values at the moment updatechar is called, to pin down that the restore comes first.

@@ -4,9 +4,9 @@
  * all state sits on the parent (and sometimes root) MovieClip and is reached by name through
  * Fl.Rt. Per-character values use a key made of a part name followed by the parent's slot value.
  * Each click handler first plays the parent's click sound when mutesfx equals 1, then does its own
- * work. randomizer writes every part key for the current slot before calling the parent's
- * updatechar. The randomchance fields are shared scratch values that randomizer and the colour
- * step overwrite stage by stage.
+ * work. randomizer rolls every part key for the current slot, puts back the parts that a "lock"
+ * key on the parent protects, and then calls the parent's updatechar. The randomchance fields are
+ * shared scratch values that randomizer and the colour step overwrite stage by stage.
  */
 using Fl;
 
@@ -82,7 +82,7 @@
         }
         /// <summary>
         /// "Randomize all" button: optional click sound, then one full randomizer pass for the
-        /// parent's current slot.
+        /// parent's current slot. Parts locked for that slot keep their values.
         /// </summary>
         public void allrandombtx(global::Fl.MouseEvent evt) {
             if (global::Fl.Rt.Eq(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "mutesfx"), 1)) {
@@ -91,6 +91,48 @@
             randomizer();
         }
         /// <summary>
+        /// Every part that randomizer rolls, and so every part that can be locked. A part added to
+        /// randomizer has to be added here as well.
+        /// </summary>
+        private static readonly string[] randomizerparts = {
+            "ahoge", "fronthair", "rearhair", "backhair", "ponytail", "eyes", "pupil", "eyebrows",
+            "mouth", "glasses", "accessory", "shirt", "sleeves", "pants", "belt", "gloves", "shoes",
+            "hat", "other", "cape", "scarf", "wings", "tail", "weapon", "backweapon", "shield"
+        };
+        /// <summary>
+        /// Returns the value of a part in the parent's current slot when that part is locked, and
+        /// null when it is not. A part is locked while the parent's "lock" + part + slot equals 1,
+        /// so lockhat3 locks the hat of slot 3.
+        /// </summary>
+        private object lockedpart(string part) {
+            if (!global::Fl.Rt.Eq(global::Fl.Rt.GetIndex(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), global::Fl.Rt.Add(global::Fl.Rt.Str("lock" + part), global::Fl.Rt.Str(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "slot")))), 1)) {
+                return null;
+            }
+            return global::Fl.Rt.GetIndex(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), global::Fl.Rt.Add(global::Fl.Rt.Str(part), global::Fl.Rt.Str(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "slot"))));
+        }
+        /// <summary>
+        /// Collects the locked values in the order of randomizerparts, with null for every part
+        /// that is free to change.
+        /// </summary>
+        private object[] readlockedparts() {
+            object[] kept = new object[randomizerparts.Length];
+            for (int i = 0; i < randomizerparts.Length; i++) {
+                kept[i] = lockedpart(randomizerparts[i]);
+            }
+            return kept;
+        }
+        /// <summary>
+        /// Writes the values collected by readlockedparts back to the current slot. A locked part
+        /// that had no value yet is skipped, so it keeps the rolled one.
+        /// </summary>
+        private void restorelockedparts(object[] kept) {
+            for (int i = 0; i < randomizerparts.Length; i++) {
+                if (!global::Fl.Rt.IsNull(kept[i])) {
+                    global::Fl.Rt.SetIndex(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), global::Fl.Rt.Add(global::Fl.Rt.Str(randomizerparts[i]), global::Fl.Rt.Str(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "slot"))), kept[i]);
+                }
+            }
+        }
+        /// <summary>
         /// "Randomize colours" button: optional click sound, then randomcolorizer.
         /// </summary>
         public void allrandombt2x(global::Fl.MouseEvent evt) {
@@ -103,10 +145,14 @@
         /// Rolls a new outfit for the character in the parent's current slot. Every key is
         /// "&lt;part&gt;" + slot, so slot 3 writes ahoge3, fronthair3 and so on. The pass runs in
         /// three stages, each of which reassigns randomchance1 to randomchance6 before reading
-        /// them. It ends by calling the parent's updatechar once, after every part has been
+        /// them. Parts locked for the slot are read before the first stage and put back after the
+        /// last one. It ends by calling the parent's updatechar once, after every part has been
         /// written.
         /// </summary>
         public void randomizer() {
+            // The stages below overwrite every part, so the locked values have to be read before
+            // the first roll.
+            object[] kept = readlockedparts();
             // floor(random() * max) + 1 yields 1..max, because Math.random returns a value in [0,
             // 1). With maxahoge 10 the result is 1 to 10 and never 0.
             global::Fl.Rt.SetIndex(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), global::Fl.Rt.Add(global::Fl.Rt.Str("ahoge"), global::Fl.Rt.Str(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "slot"))), global::Fl.Math.floor(global::Fl.Math.random() * global::Fl.Rt.Num(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "maxahoge"))) + 1d);
@@ -227,8 +273,16 @@
             } else {
                 global::Fl.Rt.SetIndex(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), global::Fl.Rt.Add(global::Fl.Rt.Str("weapon"), global::Fl.Rt.Str(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "slot"))), global::Fl.Math.floor(global::Fl.Math.random() * global::Fl.Rt.Num(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "maxweapon"))) + 0d);
             }
+            // A locked shield or backweapon that is in use decides the outcome, so its counterpart
+            // is cleared instead of being rolled next to it. A locked 0 leaves the roll alone.
+            if (global::Fl.Rt.Num(lockedpart("shield")) > 0d) {
+                randomchance2 = 1d;
+            } else if (global::Fl.Rt.Num(lockedpart("backweapon")) > 0d) {
+                randomchance2 = 2d;
+            }
             // The three outcomes keep backweapon and shield from both being nonzero: 1 rolls a
-            // shield only, 2 rolls a backweapon only, and 3 clears both.
+            // shield only, 2 rolls a backweapon only, and 3 clears both. Both stay nonzero only
+            // when both are locked that way.
             if (global::Fl.Rt.Eq(randomchance2, 1)) {
                 global::Fl.Rt.SetIndex(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), global::Fl.Rt.Add(global::Fl.Rt.Str("backweapon"), global::Fl.Rt.Str(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "slot"))), global::Fl.Rt.Box(0));
                 global::Fl.Rt.SetIndex(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), global::Fl.Rt.Add(global::Fl.Rt.Str("shield"), global::Fl.Rt.Str(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "slot"))), global::Fl.Math.floor(global::Fl.Math.random() * global::Fl.Rt.Num(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "maxshield"))) + 0d);
@@ -239,6 +293,9 @@
                 global::Fl.Rt.SetIndex(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), global::Fl.Rt.Add(global::Fl.Rt.Str("backweapon"), global::Fl.Rt.Str(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "slot"))), global::Fl.Rt.Box(0));
                 global::Fl.Rt.SetIndex(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), global::Fl.Rt.Add(global::Fl.Rt.Str("shield"), global::Fl.Rt.Str(global::Fl.Rt.Get(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "slot"))), global::Fl.Rt.Box(0));
             }
+            // Locked parts get their earlier values back here, before updatechar can see the rolls
+            // that replaced them.
+            restorelockedparts(kept);
             // Invoked once, after all part keys for the slot are written, so the parent sees a
             // complete outfit rather than a partly updated one.
             global::Fl.Rt.Call(((global::Fl.MovieClip) (global::Fl.Rt.R(parent))), "updatechar");
